Achievement counters are written to storage only when the manager is disabled, when the app pauses or quits, or when something calls ForceSave. If the process crashes or is killed while the app is in the foreground, every increment since the last of those moments is lost. Scenes should be able to set an optional interval at which counters are saved automatically. It must stay off unless configured.

Today the manager has two inspector fields, the XML asset and the initialization phase, and a Start that only runs Initialize under ON_START. No per-frame hook exists. Saving happens only in the lifecycle callbacks and in ForceSave. On mobile, a crash or a forced kill skips OnApplicationQuit and often skips OnApplicationPause too. A long session of hatching and hiring, where each event calls IncrementAchievable, can then lose all its counter progress. The gap is that nothing writes counters during normal play.

I want to add a public float autoSaveInterval, defaulting to 0, and a private accumulator autoSaveTimer. An Update method placed right after Start adds Time.unscaledDeltaTime to the accumulator. Once the accumulator reaches the interval, Update resets it to zero and calls achDatabase.SaveAllAchievables, the same call the lifecycle hooks already use. I prefer this to saving inside IncrementAchievable or SetAchievementValue. Those run on every hatch or hire, and writing prefs on each one would be wasteful in bursty moments. A time-based save bounds the loss to one interval no matter how often counters change. I use unscaled time so that a pause menu setting timeScale to zero does not stop autosaving. A coroutine with WaitForSecondsRealtime would also work, but it would have to be restarted around OnEnable and OnDisable. An Update that checks its conditions every frame is simpler and fits the file's plain style.

Update needs the same guards the other callbacks use. It returns early when the instance is not AchievementManager.Instance, so a duplicate that is about to be destroyed never saves. It also returns when achDatabase is null, which covers the frames before Initialize under ON_START. While achDatabase is null the accumulator does not grow, so there is no instant save on the first initialized frame. An interval of zero or less means off. Because the default is 0, a scene that only assigns achievementXML behaves exactly as before, and every existing forwarder and test result stays the same. After a save, resetting the accumulator to zero, rather than subtracting the interval, keeps one long hitch from causing repeated saves on the frames that follow.

Two examples show the effect. With the default interval of 0, Update returns on its second check, and counters are stored only at the existing save points, as now. With autoSaveInterval set to 30 at roughly 60 frames a second, the accumulator passes 30 after about 1800 frames. Update then calls SaveAllAchievables once and resets to 0. An increment of "hatch-common" made at second 10 is therefore in storage by about second 30, instead of waiting for a pause or quit.

A test should pin several things down. With the interval at 0, stepping Update many times never saves. With a positive interval, one save happens once the accumulated unscaled time crosses the threshold, and the next save waits for a fresh interval. A non-instance manager never saves from Update. A manager whose database is not yet initialized neither saves nor accumulates time.

@@ -17,6 +17,12 @@
 		public TextAsset achievementXML;
 		public InitializationPhase initializationPhase = InitializationPhase.ON_START;
 
+		// Seconds of real time between automatic saves of the counter values. Zero or less turns
+		// autosaving off, leaving only the lifecycle saves and ForceSave.
+		public float autoSaveInterval = 0f;
+
+		private float autoSaveTimer;
+
 		private AchievementDatabase achDatabase;
 		private List<BaseAchievementPlugin> achievementPlugins;
 
@@ -44,6 +50,25 @@
 		void Start () {
 			if (initializationPhase == InitializationPhase.ON_START)
 				Initialize ();
+		}
+
+		/// <summary>
+		/// Saves the counter values every autoSaveInterval seconds of unscaled time, so a crash or
+		/// a killed process loses at most one interval of progress. Time only accumulates once
+		/// the database exists, and only for the instance stored in Instance.
+		/// </summary>
+		void Update(){
+			if (AchievementManager.Instance != this)
+				return;
+
+			if (autoSaveInterval <= 0f || achDatabase == null)
+				return;
+
+			autoSaveTimer += Time.unscaledDeltaTime;
+			if (autoSaveTimer >= autoSaveInterval) {
+				autoSaveTimer = 0f;
+				achDatabase.SaveAllAchievables ();
+			}
 		}
 
 		/// <summary>
